The result window for a red line can highlight only one feature at a time. Clicking a row switches everything else off, so a reviewer cannot see on the globe all the pipes and attachments the window lists, or how the two groups lie against each other. There is also no way to clear the highlight short of closing the window. From a right-click on the list, let the user highlight everything listed, only the pipes, or only the attachments, and clear the highlight again. Clicking a row and closing the window must behave as they do now.

The window already knows everything it needs for this. AddRow puts each feature it gets into `listed`, and the field's comment says pipes come first. What is missing is any use of that list as a set. The only code that turns a highlight on is the row click handler, and it first sets `HighLight` to false on every entry of `listed`, then sets it to true on the one clicked feature. The only other place that touches highlights is the closing handler, which switches them all off.

For a review of a red line this is a real gap. The label at the end of Load tells the user how many pipes and attachments there are, but the globe never shows more than one of them. To get a picture of the whole conflict the user has to click row after row and remember where each one was. Once something is highlighted, the row click can only move the highlight, never remove it.

Take a window with two pipes P1 and P2 and one attachment A1, so the label reads "2条管线，1个附属物". Under the present lines, clicking P2 leaves P1 false, P2 true, A1 false, and no click gives more than one true. With the new menu, "全部高亮" gives true for all three, "只高亮管线" gives true, true, false, and "只高亮附属物" gives false, false, true. "取消高亮" puts all three back to false, and clicking P2 still gives false, true, false.

I put the choices in a context menu on the grid instead of adding buttons. Buttons would need room in the form layout, which belongs to the designer part of the form, while a `ContextMenuStrip` can be built in code and attached to `dataGridViewX1`. I do not want to hang this on header clicks either: the click handler requires `e.RowIndex >= 0`, and a header is where people expect sorting. As far as I know `CellClick` is raised for the left button only, so opening the menu should not also move the highlight. I still have to check that the designer part does not give the grid a menu of its own, though that is unlikely.

The menu has to be built at the end of Load, after the label text is set, because only then are both groups complete. The label already computes the attachment count as `listed.Count - pipes`, so the same split works for the menu: the first `pipes` entries are the pipes and the rest are the attachments. Splitting `listed`, not the grid rows, also means that sorting the grid cannot mix the groups up. An extra field for the pipe count is not needed, since the count can be passed straight in.

All the actions are the same operation with a different set: switch off everything listed, then switch on the given features. I pull that into one helper, `HighlightOnly`, with a `params` array, so the click handler passes the clicked feature, the menu passes a group, and the closing handler passes nothing. That keeps the rule that nothing from an earlier choice stays lit in a single place, instead of a third and fourth copy of the loop. Going from "全部高亮" to a single row click therefore clears the rest without further care.

I leave the refresh out of the helper. The click handler now switches highlights, flies to the feature and then refreshes, and the closing handler refreshes once at the end; if the helper refreshed as well, the click would redraw twice, the first time before the flight. The menu items call `Refresh` themselves. They do not fly anywhere, because a group has no single target and the view the user has set up is probably the one in which they want to compare things.

There are two edge cases. A row without a feature is never put into `listed`, so a group highlight passes over it, just as a click on it has no effect. A group may also be empty, for example a red line with pipes but no attachments. Choosing that group would simply clear the highlight, which would look like a fault, so an item whose group is empty is disabled. The clear item stays enabled, because it is harmless at any time.

The menu is not a child control of the grid, so I do not rely on the form to dispose of it; I tie its disposal to the form's `Disposed` event. The constructor keeps its parameters, so the main window and the existing tests, which both construct this form directly, go on compiling and working as they do. The comments on `listed` and at the head of the source describe what the list is for, and both need to mention the menu.

A test should load the form with two pipes and one attachment, run each menu item, and check `HighLight` on all three features, including a group choice after a row click and a row click after "全部高亮". It should also pin that the attachment item is disabled when there are no attachments, and that closing after "全部高亮" leaves every feature off.

@@ -2,8 +2,9 @@
  * Lists, for one red line and one pipe layer, the pipes recorded as crossing it and the
  * attachments inside its outline. A click on a row highlights its feature and flies to it. Load
  * fills the grid through AddRow, which stores each feature in the row's Tag and in listed; the
- * click handler reads the Tag back, and listed is used to switch highlights off. RedRegion turns
- * the red line into the polygon that limits which attachments are kept.
+ * click handler reads the Tag back, and listed is used to switch highlights off and to build the
+ * grid's right-click menu, which highlights all features or one group of them, or clears the
+ * highlight. RedRegion turns the red line into the polygon that limits which attachments are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private string pipeType;
         private string redlineId;
         /// <summary>
-        /// Features that got a row, pipes first; used for the counts and to clear highlights.
+        /// Features that got a row, pipes first; used for the counts, to clear highlights and to
+        /// form the groups of the right-click menu.
         /// </summary>
         private List<GSOFeature> listed = new List<GSOFeature>();
 
@@ -88,6 +90,7 @@
                     AddRow("附属物", f.GetFieldAsString("编号"), f.GetFieldAsString("附属物名称"), f);
                 }
             lbl_count.Text = pipes + "条管线，" + (listed.Count - pipes) + "个附属物";
+            BuildHighlightMenu(pipes);
         }
 
         private void AddRow(string kind, string code, string text, GSOFeature f)
@@ -98,6 +101,50 @@
             dataGridViewX1.Rows[row].Tag = f;
             if (f != null)
                 listed.Add(f);
+        }
+
+        /// <summary>
+        /// 表格的右键菜单：整组高亮或取消高亮；listed 的前 pipes 个是管线，其余是附属物
+        /// </summary>
+        private void BuildHighlightMenu(int pipes)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddHighlightItem(menu, "全部高亮", listed.ToArray());
+            AddHighlightItem(menu, "只高亮管线", listed.Take(pipes).ToArray());
+            AddHighlightItem(menu, "只高亮附属物", listed.Skip(pipes).ToArray());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("取消高亮", null, (s, e) =>
+            {
+                HighlightOnly();
+                globeControl1.Refresh();
+            });
+            dataGridViewX1.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void AddHighlightItem(ContextMenuStrip menu, string text, GSOFeature[] features)
+        {
+            // The view stays where it is: a group has no single feature to fly to.
+            ToolStripItem item = menu.Items.Add(text, null, (s, e) =>
+            {
+                HighlightOnly(features);
+                globeControl1.Refresh();
+            });
+            // An empty group would only clear the highlight, so it cannot be chosen.
+            item.Enabled = features.Length > 0;
+        }
+
+        /// <summary>
+        /// Switches off all listed features, then highlights the given ones; with none given it
+        /// only clears. The caller refreshes the globe.
+        /// </summary>
+        private void HighlightOnly(params GSOFeature[] features)
+        {
+            foreach (GSOFeature f in listed)
+                f.HighLight = false;
+            foreach (GSOFeature f in features)
+                f.HighLight = true;
         }
 
         /// <summary>
@@ -129,11 +176,7 @@
             GSOFeature feature = e.RowIndex >= 0 ? dataGridViewX1.Rows[e.RowIndex].Tag as GSOFeature : null;
             if (feature == null)
                 return;
-            // All listed features are switched off first, so only the clicked one stays
-            // highlighted.
-            foreach (GSOFeature f in listed)
-                f.HighLight = false;
-            feature.HighLight = true;
+            HighlightOnly(feature);
             globeControl1.Globe.FlyToFeature(feature);
             globeControl1.Refresh();
         }
@@ -141,8 +184,7 @@
         private void FrmAnalysisGuiHuaResult_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Leaves no highlight behind on the globe after the window closes.
-            foreach (GSOFeature f in listed)
-                f.HighLight = false;
+            HighlightOnly();
             globeControl1.Refresh();
         }
     }
